Pop-up messages overwrite each other. When a second pop-up arrives while one is still on screen, the first text is replaced at once and never seen again. For example, the "Find the teleporter!" objective announced at level start can vanish after a fraction of a second if anything else is announced. Each message should instead get its full display time, one after another in arrival order. A backlog should stay short, dropping the oldest waiting message first. The same text should not be shown twice in a row because it was sent twice. Callers keep calling the pop-up method exactly as they do now.

Today ShowPopUpText does all its work at once. It writes the new string into the Text component, sets the animator's fade_in bool and clears fade_out, enables the animator, calls StopAllCoroutines, and starts a FadeOut coroutine with the given time. The comment above StopAllCoroutines says the earlier pop-up's fade is stopped so the new one shows for its whole time. That is true, but it means the earlier pop-up's text is gone the moment the new call lands. Nothing remembers that it was ever requested.

Take Start announcing "Find the teleporter!" for 5 seconds. If some pickup or event pops "Key found" half a second later, the objective text is swapped out after 0.5 seconds. "Key found" then fades at 2.5 seconds, and the objective never returns. The pop-up is the only in-level channel for messages, so this loss is a real gap. It gets worse the busier a level is.

What I want is a small first-in-first-out line of pending messages. Each entry holds its text and its show time. A single coroutine works through the line: it shows a message, waits its time, triggers the fade-out, and moves on to the next. ShowPopUpText only enqueues and makes sure that coroutine is running. The public signature, including the default of 2 seconds, stays exactly as it is. GameManager forwards text and popUpShowTime into it, so that call keeps compiling and keeps displaying the text, only no longer at the cost of whatever was already on screen.

The code suggests one alternative: keep StopAllCoroutines and only append the new text to the old one. That breaks the single-line label and still cuts the first message's timer short. Another is to let a new message jump the line, but then the objective text could still be starved by frequent events. A plain queue in arrival order is the least surprising choice. It also lets me drop StopAllCoroutines, which was a blunt tool that would silently kill any other coroutine this component might start later. I keep a Coroutine reference, _popUpRoutine, and start the worker only when that reference is null.

A queue needs a bound. If a burst of events fires many pop-ups, each at 2 seconds, the player would be reading stale news long after it mattered. I cap the waiting line at MaxQueuedPopUps, set to 5. When it is full, the oldest waiting entry is dequeued before the new one is enqueued, so the most recent information always makes it in. The message currently on screen is not part of the queue, so the cap never cuts it short.

Duplicates are the other risk. Something that announces the same thing repeatedly would otherwise fill the whole queue with one string. Before enqueueing, I compare the text to _currentPopUpText, the one on screen, and to every waiting entry, and ignore the call on a match. This changes one behaviour. Today a repeated identical call restarts the fade timer. With the queue it is simply ignored while that text is showing or waiting. I accept that, and the task says so.

Between messages the fade-out needs time to play before the next text is swapped in. Otherwise the new words would appear inside a fading label. I don't know the length of the fade clip from these lines, so I use a fixed gap, PopUpGapTime of 0.5 scaled seconds. The worker waits this gap after every fade-out, including the last, before checking the queue again. A message that arrives during the gap finds _popUpRoutine still set and is picked up by the same loop once the gap ends. It never starts a second worker that would fight over the animator. After the gap, if the queue is empty, the routine clears _popUpRoutine and ends, and the next call starts a fresh one.

Scaled time still applies. The old FadeOut comment about WaitForSeconds holding the pop-up during a pause stays true for the show time, so I carry that comment over into the worker. The gap is also scaled, so a queue paused mid-gap resumes cleanly when PauseGame sets the scale back to 1.

The original FadeOut checked _popUpTextTransform again after its wait, in case the label was destroyed meanwhile. The worker keeps that check after each wait. If the transform is gone, it clears the queue, clears _currentPopUpText, and leaves the loop, which resets _popUpRoutine. ShowPopUpText keeps its early exit when the transform was never found, now written as a return, so a missing canvas still makes every pop-up a silent no-op as before.

Deactivating the GameObject stops this component's coroutines in Unity. Without extra handling, _popUpRoutine would stay non-null and every later call would enqueue into a line nobody processes. So I add OnDisable, which drops the routine reference, empties the queue and forgets the current text. Reactivating then starts from a clean state, and the next ShowPopUpText starts a new worker. ReturnToMainMenu loads another scene and destroys this object anyway, so it needs nothing.

As a worked example under the new lines, take "Find the teleporter!" for 5 seconds at time 0 and "Key found" with the default 2 seconds at 0.5. The first text shows until 5, then fades. The gap runs to 5.5, "Key found" shows from 5.5 to 7.5 and fades, and the worker exits at 8. Under the present lines the first text is replaced at 0.5 and "Key found" fades at 2.5. As a second example, call ShowPopUpText("Key found") three times within a second while nothing else is pending. Today the label shows it and the timer restarts each time, ending 2 seconds after the last call. Now the first call displays it for 2 seconds and the other two are ignored.

A test should pin down the arrival order and the full show time of each message. It should check that at most five messages wait, with the oldest waiting one dropped on overflow. It should check that identical texts are skipped while showing or queued, but accepted again once the previous copy has faded. It should check that disabling and re-enabling the component lets a new pop-up appear. The change needs System.Collections.Generic for Queue, a small private holder class for text and time, and replacing FadeOut with the queue-draining coroutine.

@@ -8,11 +8,32 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameUIScripts : MonoBehaviour {
 
 	public GameObject _panel;
 	private Transform _popUpTextTransform;
+
+	// Pop-ups wait in line so that each one gets its whole show time instead of replacing the last.
+	private const int MaxQueuedPopUps = 5;
+	// Scaled seconds left for the fade-out to play before the next text replaces the old one.
+	private const float PopUpGapTime = 0.5f;
+	private Queue<PopUpMessage> _popUpQueue = new Queue<PopUpMessage>();
+	private Coroutine _popUpRoutine;
+	private string _currentPopUpText;
+
+	private class PopUpMessage
+	{
+		public string text;
+		public float showTime;
+
+		public PopUpMessage(string text, float showTime)
+		{
+			this.text = text;
+			this.showTime = showTime;
+		}
+	}
 
 	void Start ()
 	{
@@ -30,6 +51,15 @@
 		{
 			GameManager.Announce("Find the teleporter!", 5f);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops coroutines, so the line is dropped rather than left waiting on a routine
+		// that will not resume.
+		_popUpRoutine = null;
+		_popUpQueue.Clear();
+		_currentPopUpText = null;
 	}
 
 	public void ReturnToMainMenu()
@@ -84,29 +114,64 @@
 
 	public void ShowPopUpText(string text, float popUpShowTime = 2f)
 	{
-		if(_popUpTextTransform)
+		if(!_popUpTextTransform)
 		{
-			_popUpTextTransform.GetComponent<Text>().text = text;
+			return;
+		}
+
+		// The same message already on screen or waiting in line is not queued a second time.
+		if(text == _currentPopUpText)
+		{
+			return;
+		}
+		foreach(PopUpMessage queued in _popUpQueue)
+		{
+			if(queued.text == text)
+			{
+				return;
+			}
+		}
+
+		// A full line drops its oldest waiting message, so the newest one is never lost.
+		if(_popUpQueue.Count >= MaxQueuedPopUps)
+		{
+			_popUpQueue.Dequeue();
+		}
+		_popUpQueue.Enqueue(new PopUpMessage(text, popUpShowTime));
+
+		if(_popUpRoutine == null)
+		{
+			_popUpRoutine = StartCoroutine(ShowQueuedPopUps());
+		}
+	}
+
+	private IEnumerator ShowQueuedPopUps()
+	{
+		while(_popUpQueue.Count > 0 && _popUpTextTransform)
+		{
+			PopUpMessage message = _popUpQueue.Dequeue();
+			_currentPopUpText = message.text;
+			_popUpTextTransform.GetComponent<Text>().text = message.text;
 			Animator animator = _popUpTextTransform.GetComponent<Animator>();
 			animator.SetBool("fade_out", false);
 			animator.SetBool("fade_in", true);
 			animator.enabled = true;
-			// An earlier pop-up's fade is stopped, so the new one shows for its whole time.
-			StopAllCoroutines();
-			StartCoroutine(FadeOut(popUpShowTime));
-		}
-	}
 
-	private IEnumerator FadeOut(float fadeOutTime)
-	{
-		// WaitForSeconds uses scaled time, so a pause holds the pop-up on screen until play
-		// resumes.
-		yield return new WaitForSeconds(fadeOutTime);
-		if(_popUpTextTransform)
-		{
-			Animator animator = _popUpTextTransform.GetComponent<Animator>();
+			// WaitForSeconds uses scaled time, so a pause holds the pop-up on screen until play
+			// resumes.
+			yield return new WaitForSeconds(message.showTime);
+			_currentPopUpText = null;
+			if(!_popUpTextTransform)
+			{
+				_popUpQueue.Clear();
+				break;
+			}
 			animator.SetBool("fade_out", true);
 			animator.SetBool("fade_in", false);
+
+			// Messages arriving during the fade wait for this gap, so no text is swapped mid-fade.
+			yield return new WaitForSeconds(PopUpGapTime);
 		}
+		_popUpRoutine = null;
 	}
 }
